Teams records can pass validation while describing a team that cannot exist. A Status of 2, or any other number, is accepted even though only 0, 1 and 3 mean anything. Both personnel Ids pass at 0, so their Required attributes check nothing. A team marked as entered or exited may have no entry time, an exited team may have no exit time, and the exit time may be earlier than the entry time. These records should be rejected with clear per-field messages in the existing Chinese style, while the current required-field messages stay exactly as they are.

Today the model relies only on property-level DataAnnotations. Every required string carries Required with the message "{0}不能为空", so a null Name reports 班组名称不能为空. That part works, and a caller's check that an object with only OutId reports "Name: 班组名称不能为空" depends on it. The value-type members are a different story. Status, BossPersonnelId and LeaderPersonnelId also carry Required, but an int or long is never null. RequiredAttribute therefore always succeeds for them. The class summary already admits this: they "pass at 0", and Status "uses the codes 0, 1 and 3, skipping 2, and no attribute restricts it".

The entry and exit times have the same problem in another form. They are plain DateTime, not nullable, so a missing value arrives as default(DateTime). No attribute connects them to Status or to each other. Take a record with Status 3 (已退场), EntryTime 2024-05-10 and ExitTime 2024-05-01. Today it validates cleanly, although it says the team left nine days before it arrived.

These rules span several properties, and one of them compares two values. A single attribute per property cannot express them cleanly. For that reason I plan to implement IValidatableObject on Teams. It is part of System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic for the IEnumerable<ValidationResult> return type. I should still check that BaseCorpIdModel does not already implement IValidatableObject. It probably does not, but if it did, a second Validate here would hide the base one rather than extend it.

The code suggests another route: put RangeAttribute on the two personnel Ids and a custom attribute on Status. I am rejecting it for three reasons. RangeAttribute has no long overload, so it needs the awkward Type-and-string constructor. It also leaves the time rules unsolved. And it would scatter the new logic across attributes and a separate mechanism. Keeping everything in one Validate method makes the whole rule set readable in one place.

For Status I am adding public constants for the three codes: not entered, entered and exited. Validate compares against these names rather than bare numbers. They also tell a reader, next to the property, that 2 is deliberately absent. Adding constants is compatible, and no existing name changes.

The messages must look like the existing ones, so each is built from the property's DisplayName. I look the name up with TypeDescriptor.GetProperties(typeof(Teams))[name].DisplayName, which reads the DisplayNameAttribute already on each property. The display text and the error text therefore cannot drift apart. Each result also carries the member name, so a formatter that prints "Member: message" keeps working. A missing entry or exit time reuses "{0}不能为空". That is really what the condition means: the time is required in that state but was not given. A non-positive personnel Id gets "{0}必须大于0", because 0 means "not supplied" rather than an actual Id. A bad Status gets "{0}只能是 0、1 或 3". The ordering rule reports "{0}不能早于{1}" against both ExitTime and EntryTime.

Here are two examples. First, a record with every required string filled in, Status 2, and both Ids set. Under the present lines it produces no errors. Under the new lines it produces one error on Status: "班组状态（0：未进场；1：已进场；3：已退场）只能是 0、1 或 3". Second, the exited team above. Today it has no errors. Afterwards it gets "退场时间不能早于进场时间", attached to ExitTime and EntryTime.

The rules for times are these. An entry time is required when Status is entered or exited. An exit time is required only when Status is exited. The ordering check applies only when both times are set. A not-entered team with no times at all stays valid, and so does an entered team with no exit time yet. I compare against default(DateTime) to mean "unset", because that is what the non-nullable property holds when the field is missing. I am not turning the times into nullable types. That would change the shape callers and stored data depend on.

Validator.TryValidateObject only calls IValidatableObject.Validate after all property-level checks have passed. This ordering should therefore leave the existing required-field output untouched. The Teams object with only OutId fails on Name and the other strings first. It keeps reporting exactly what it reports today, and the new messages never appear alongside. If the helper goes through ASP.NET model validation instead, the ordering is probably similar. Either way, the new results only add entries and never alter or remove the existing ones, so a Contains check still holds. The class summary must state this ordering, because it matters when someone wonders why a bad Status goes unreported while Name is missing.

Several comments become false or incomplete and need updating. The class summary claims the value types pass at 0 with nothing restricting Status, and it calls the entry and exit times simply optional. I am rewriting it to list the object-level rules. It will also say the times are optional only at property level and that unset means default(DateTime). The EntryTime and ExitTime summaries get a note about when each is required. The Status summary points at the constants. The two personnel-Id summaries say they must be greater than 0. I am deliberately not touching any DisplayName, because changing one would change existing error text.

Tests should pin down a few cases. A fully valid object produces no errors. Status 2 fails on Status, and Status 0, 1 and 3 each pass when the times fit. BossPersonnelId 0 and LeaderPersonnelId 0 each report "必须大于0" against their own member. Status 1 without EntryTime reports 进场时间不能为空. Status 3 without ExitTime reports 退场时间不能为空. An exit earlier than the entry reports the ordering message, and equal times pass. The existing test with only OutId must still report the Name message and nothing from the new rules.

@@ -6,17 +6,22 @@
 namespace VelraTro.BIS.SubscriberModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Most fields are Required: Name, Status, the three Boss fields, the three Leader fields,
-    /// CorpCode and CorpName. Code, the entry and exit times and Notes are optional. A null in a
-    /// required string fails with the {0} message, so a missing BossPhone reports its display name
-    /// followed by 不能为空. Status, BossPersonnelId and LeaderPersonnelId are value types, so they
-    /// pass at 0. Status uses the codes 0, 1 and 3, skipping 2, and no attribute restricts it.
+    /// CorpCode and CorpName. Code, the entry and exit times and Notes are optional at property
+    /// level. A null in a required string fails with the {0} message, so a missing BossPhone
+    /// reports its display name followed by 不能为空. Status, BossPersonnelId and LeaderPersonnelId
+    /// are value types, so Required alone lets them pass at 0; the object-level checks in Validate
+    /// close that gap. They accept only the Status codes 0, 1 and 3 (2 is skipped), require both
+    /// personnel Ids to be greater than 0, require an entry time once the team has entered and an
+    /// exit time once it has left, and reject an exit time earlier than the entry time. An unset
+    /// time is default(DateTime). These checks run only after every property-level check passes.
     /// </summary>
-    public class Teams : BaseCorpIdModel
+    public class Teams : BaseCorpIdModel, IValidatableObject
     {
         /// <summary>
         /// 班组编码
@@ -31,22 +36,37 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 进场时间
+        /// 进场时间（状态为已进场或已退场时必填）
         /// </summary>
         [DisplayName("进场时间")]
         public DateTime EntryTime { get; set; }
 
         /// <summary>
-        /// 退场时间
+        /// 退场时间（状态为已退场时必填，且不能早于进场时间）
         /// </summary>
         [DisplayName("退场时间")]
         public DateTime ExitTime { get; set; }
 
         /// <summary>
-        /// 班组状态（0：未进场；1：已进场；3：已退场）
+        /// 班组状态（0：未进场；1：已进场；3：已退场），取值见 StatusNotEntered、StatusEntered、StatusExited
         /// </summary>
         [DisplayName("班组状态（0：未进场；1：已进场；3：已退场）"), Required(ErrorMessage = "{0}不能为空")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 班组状态：未进场
+        /// </summary>
+        public const int StatusNotEntered = 0;
+
+        /// <summary>
+        /// 班组状态：已进场
+        /// </summary>
+        public const int StatusEntered = 1;
+
+        /// <summary>
+        /// 班组状态：已退场（没有取值 2）
+        /// </summary>
+        public const int StatusExited = 3;
 
         /// <summary>
         /// 第一经济负责人姓名
@@ -55,7 +75,7 @@
         public string BossName { get; set; }
 
         /// <summary>
-        /// 第一经济负责人人员 Id
+        /// 第一经济负责人人员 Id（必须大于 0）
         /// </summary>
         [DisplayName("第一经济负责人人员 Id"), Required(ErrorMessage = "{0}不能为空")]
         public long BossPersonnelId { get; set; }
@@ -73,7 +93,7 @@
         public string LeaderName { get; set; }
 
         /// <summary>
-        /// 班组长人员 Id
+        /// 班组长人员 Id（必须大于 0）
         /// </summary>
         [DisplayName("班组长人员 Id"), Required(ErrorMessage = "{0}不能为空")]
         public long LeaderPersonnelId { get; set; }
@@ -101,5 +121,56 @@
         /// </summary>
         [DisplayName("备注")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// 对象级校验：状态取值、人员 Id 以及进退场时间的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Status != StatusNotEntered && Status != StatusEntered && Status != StatusExited)
+            {
+                yield return Error("{0}只能是 0、1 或 3", nameof(Status));
+            }
+
+            if (BossPersonnelId <= 0)
+            {
+                yield return Error("{0}必须大于0", nameof(BossPersonnelId));
+            }
+
+            if (LeaderPersonnelId <= 0)
+            {
+                yield return Error("{0}必须大于0", nameof(LeaderPersonnelId));
+            }
+
+            bool hasEntryTime = EntryTime != default(DateTime);
+            bool hasExitTime = ExitTime != default(DateTime);
+
+            if ((Status == StatusEntered || Status == StatusExited) && !hasEntryTime)
+            {
+                yield return Error("{0}不能为空", nameof(EntryTime));
+            }
+
+            if (Status == StatusExited && !hasExitTime)
+            {
+                yield return Error("{0}不能为空", nameof(ExitTime));
+            }
+
+            if (hasEntryTime && hasExitTime && ExitTime < EntryTime)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}不能早于{1}", DisplayNameOf(nameof(ExitTime)), DisplayNameOf(nameof(EntryTime))),
+                    new[] { nameof(ExitTime), nameof(EntryTime) });
+            }
+        }
+
+        private static ValidationResult Error(string format, string propertyName)
+        {
+            return new ValidationResult(string.Format(format, DisplayNameOf(propertyName)), new[] { propertyName });
+        }
+
+        private static string DisplayNameOf(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(Teams))[propertyName].DisplayName;
+        }
     }
 }
